The `click` command in the stdin driver matches an object by its exact hierarchy path or by a path suffix. When a suffix fits several active objects, it silently takes the first one in depth-first order. The driver also has no way to show which objects exist, so a script writer has to guess names.

I want a `list` command. With no argument it prints every active object's path. With an argument it prints only the paths `click` would consider, marks the one `click` would pick, and notes which objects actually respond to a click.

The driver reads one command per line. `click` is the only command that addresses objects by name. It walks `Player.Roots` through `Collect`, which records each active object with a slash-joined path such as Root/Panel/Button and skips inactive subtrees. It then takes the first exact match, or failing that the first path ending in "/" plus the argument. If nothing matches, it prints "no such object". Otherwise it prints "clicked" and invokes the `UIEventListener`'s `onClick` if there is one.

Two gaps follow from this. First, someone writing a script has no view of the hierarchy except through `screen`. `screen` only descends into `UIPopupPanel` trees and prints names with indentation rather than paths, so it does not give a string that can be pasted into `click`. Second, the suffix rule can be ambiguous and the driver hides that. Take Root/Panel/Button and Root/Dialog/Button, both active. `click Button` finds no exact match, takes Root/Panel/Button because it comes first depth-first, and prints "clicked Button". Nothing says a second candidate existed. The comment on `Click` also admits that a found object is reported as clicked even when it has no listener or no `onClick`. So "clicked" does not tell you whether anything happened.

Today `list Button` falls into the default branch and prints "unknown command list Button". With the new command, the same line prints "* Root/Panel/Button" and "  Root/Dialog/Button". Each line gets " (click)" appended when that object has a listener with a non-null `onClick`. A bare `list` prints every collected path in the same depth-first order `Collect` produces, with no star, because no single object is selected.

To keep `list` honest about what `click` would do, both must use the same collection and the same matching rule. Duplicating the two `paths.Find` calls in a second place invites drift. So I pull the root walk into `ActivePaths` and the exact-then-suffix choice into `Find`, and `Click` calls both. The expression inside `Find` is exactly the one `Click` uses today. `Click`'s output, its "no such object" message, and its decision about invoking `onClick` therefore stay as they are. The comment explaining the matching rule moves with the code to `Find`, so it stays next to what it describes.

For the filter I repeat the predicate inline: a path equal to the argument, or ending in "/" plus it. That yields every candidate `click` would look at, in order. I then mark the one `Find` returns. This also shows the precedence of an exact match. If Button were itself a root and Root/Panel/Button also existed, `list Button` would star the root even though another candidate comes earlier. The star compares `GameObject` references. `Collect` adds each object once, so at most one line is starred.

I considered letting `click` warn on ambiguity instead. That would change the output of an existing command that scripts may already compare against, and the task asks for no such difference. A read-only command leaves existing behaviour alone and gives the same information on demand.

Edge cases. An empty argument must not go through `Find`: `EndsWith("/")` would match any object whose name is empty, and a star would appear on a plain listing for no reason. So the filter and the lookup apply only when the argument is non-empty. When a filter matches nothing, the command prints "no such object" followed by the argument, the same text `click` uses. A bare `list` with no active objects prints nothing rather than an odd "no such object " with a trailing space. Inactive objects never appear, because `Collect` already prunes them and their subtrees. That matches what `click` can reach.

The method is not called `List`. Inside `Program`, a member with that simple name would sit awkwardly beside the generic `List<T>` the file already uses, so I call it `ListObjects`. The command word users type is still `list`. `Run` needs only a new case that passes `arg` through, like `click`. `arg` is already trimmed, so "list   Button" behaves like "list Button". No new imports are needed: `List`, `KeyValuePair` and `Console` are already in use.

A test should pin down four things. Given the two Button objects above, `list Button` prints both paths in depth-first order with the star on Root/Panel/Button. `click Button` then still prints "clicked Button" and fires that object's `onClick`. `list` with no argument prints every active path and never a star. `list Missing` prints "no such object Missing". Finally, a deactivated panel's children disappear from the listing, and the " (click)" suffix appears only where a listener has `onClick` set.

@@ -76,6 +76,11 @@
 				break;
 			case "click":
 				Click(arg);
+				break;
+			case "list":
+				// With no argument every active object is listed; otherwise only the paths click
+				// would consider for it.
+				ListObjects(arg);
 				break;
 			case "key":
 				// Key names match case-insensitively, so "space" finds KeyCode.Space; one
@@ -109,12 +114,7 @@
 
 	static void Click(string path)
 	{
-		var paths = new List<KeyValuePair<string, GameObject>>();
-		foreach (GameObject root in Player.Roots)
-			Collect(root, "", paths);
-		// An exact path wins; otherwise the first path ending in "/" plus the given path, in
-		// depth-first order, so "Button" matches "Root/Panel/Button".
-		GameObject target = paths.Find(p => p.Key == path).Value ?? paths.Find(p => p.Key.EndsWith("/" + path)).Value;
+		GameObject target = Find(ActivePaths(), path);
 		if (target == null)
 		{
 			Console.WriteLine("no such object " + path);
@@ -125,6 +125,41 @@
 		// A found object is reported as clicked even when it has no listener or no onClick.
 		if (listener != null && listener.onClick != null)
 			listener.onClick(target);
+	}
+
+	static void ListObjects(string path)
+	{
+		var paths = ActivePaths();
+		// The object click would pick is marked with "*", so an ambiguous suffix shows which
+		// candidate wins; " (click)" means the object has a listener with onClick set.
+		GameObject target = path == "" ? null : Find(paths, path);
+		int count = 0;
+		foreach (KeyValuePair<string, GameObject> p in paths)
+		{
+			if (path != "" && p.Key != path && !p.Key.EndsWith("/" + path))
+				continue;
+			UIEventListener listener = p.Value.GetComponent<UIEventListener>();
+			bool clickable = listener != null && listener.onClick != null;
+			Console.WriteLine((target != null && p.Value == target ? "* " : "  ") + p.Key + (clickable ? " (click)" : ""));
+			count++;
+		}
+		if (count == 0 && path != "")
+			Console.WriteLine("no such object " + path);
+	}
+
+	static List<KeyValuePair<string, GameObject>> ActivePaths()
+	{
+		var paths = new List<KeyValuePair<string, GameObject>>();
+		foreach (GameObject root in Player.Roots)
+			Collect(root, "", paths);
+		return paths;
+	}
+
+	// An exact path wins; otherwise the first path ending in "/" plus the given path, in
+	// depth-first order, so "Button" matches "Root/Panel/Button".
+	static GameObject Find(List<KeyValuePair<string, GameObject>> paths, string path)
+	{
+		return paths.Find(p => p.Key == path).Value ?? paths.Find(p => p.Key.EndsWith("/" + path)).Value;
 	}
 
 	// Active objects with their hierarchy paths.
